Students reviewing a module or an exam always get every question back, with nothing in the request to narrow the list. To revise mistakes, a screen has to fetch everything and work out for itself which answers were right, wrong or skipped, and the record count it receives does not match what it shows.

Let callers of the module and exam result lookups ask for only the correctly answered, only the wrongly answered, or only the unanswered questions, with the record count matching the returned list. Callers that ask for nothing special must get exactly what they get today.

The module lookup and the exam lookup each take a single request object and return every mapped question. The summary on the module method says so directly: one item per row of SP_GetModuleResultDetailStudentWise, with RecordCount set from the mapped list. Neither signature gives a caller a way to say which questions are of interest. For a student going back over a long module, the wrong and skipped questions are usually the useful ones, and today they arrive mixed in with everything else.

The file's opening comment describes three lookups: by module id, by exam id, and by module id together with a status. So the idea of narrowing a lookup already exists here, but only for the third one. That one sends its status to the stored procedure, and which status values that procedure understands is defined in the database. I leave that method alone, because a second narrowing on top of its own status would only be confusing.

The information needed to sort the questions is already on each mapped item. BO.ExamResultDetail carries CorrectOption and MySelectedOption, and comparing the two is enough to tell a right answer from a wrong one, with a blank selection meaning no answer. I put that comparison next to the lookups, so that each screen does not have to invent its own version with its own idea of what counts as unanswered.

I consider passing a status into the module and exam procedures, following the pattern the opening comment describes. That means new procedure parameters, a database change that has to ship in step with this code, and agreement on the allowed strings. Reusing a status from the request has another cost: a caller that happens to fill it in today, with no effect on these two lookups, would suddenly receive fewer rows. An explicit argument avoids both problems.

The argument is a small nested enum, AnswerFilter, with All, Correct, Incorrect and Unanswered. All comes first, so it is also the zero value, and it is the default for the new optional parameter on GetModuleResultDetail and GetExamResultDetail. An enum suits this better than a boolean for wrong answers only, because a skipped question is a different thing from a mistake and a flag would have to lump the two together. It also keeps misspelled filter names from compiling.

Existing source that passes only the request keeps compiling and gets All. In that case FilterByAnswer hands back the very list it was given, so items, order and count are untouched. One consequence of an optional parameter is that the compiled method signature changes, so any separately built assembly calling these methods has to be rebuilt with this one. The callers probably live in the same solution, which makes this a normal build, but it is worth checking before release.

Take a module with three rows, written as correct option and selected option: "2" and "2", "3" and "1", "4" and an empty string. The present lookup returns all three, and RecordCount is 3, just as its comment says for three rows. With the new argument left out, the result is still three items and a count of 3. With Incorrect, only the second row comes back and the count is 1. Correct gives the first row alone, and Unanswered gives the third row alone, each with a count of 1.

The comparison trims both options and ignores case. A fixed-width column could pad one side with spaces, and a lettered option could be stored as "b" in one place and "B" in another; neither should turn a right answer into a wrong one. So a selection of "b " against a correct option of "B" counts as Correct, and a selection made only of spaces counts as Unanswered. The returned items keep their original text, since the trimming only feeds the comparison.

Two data questions remain. If the procedures report a skipped question as something like "0" and not as a blank or null, it will land in Incorrect, so the stored form of a skipped answer still has to be checked. A question with an answer but a blank correct option also lands in Incorrect, because the two values differ. I accept that, since it means every question belongs to exactly one group and the three filtered counts always add up to the unfiltered one.

Filtering happens after the rows are mapped and before the response is built, so RecordCount describes the list the caller actually receives. A count that still reported the full module beside a shorter list would mislead any screen that pages or loops by it. The procedure's code and message pass through unchanged, so a successful lookup with no matching questions is an empty list and a count of 0 with the same code as before. A caller who needs to tell a perfect score from a module without rows has to ask for the full list as well.

Some comments have to move with the behaviour. The module summary promises one item per row, which holds only when no filter is given, and the example next to RecordCount says three rows give 3, which now needs the same condition. The opening comment should mention the option too. FindAll walks the list in sequence, so filtered questions stay in the order the procedure returns them, and List already provides it, so no extra import is needed.

Tests should pin down the three-row example for both lookups: no argument gives three items in the original order, and each filter gives its one expected row with a count of 1. I would add the padded and differently cased pair, a selection of spaces only, and an answered question with a blank correct option. A last case should check that a filter matching nothing returns an empty list, not null, and still carries the procedure's code and message.

@@ -4,8 +4,9 @@
  * pattern. Each builds its own CommandExecutor from the Setting hashtable's connection string and
  * calls a stored procedure with the student id plus a module id, an exam id, or a module id and
  * status. It then reads @Rcode and @Rmessage and maps the single returned table into
- * BO.ExamResultDetail items. No result data is kept on the shared instance between calls, and
- * exceptions become a response with code "0".
+ * BO.ExamResultDetail items. The module and exam lookups can also narrow those items to the
+ * correct, incorrect or unanswered questions through an optional AnswerFilter. No result data is
+ * kept on the shared instance between calls, and exceptions become a response with code "0".
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -24,6 +25,47 @@
         private List<BO.ExamResultDetail> objExamResultDetailList { get; set; }
 
         /// <summary>
+        /// Chooses which questions a lookup returns. Every question belongs to exactly one of
+        /// Correct, Incorrect and Unanswered; All applies no filter.
+        /// </summary>
+        public enum AnswerFilter
+        {
+            All,
+            Correct,
+            Incorrect,
+            Unanswered
+        }
+
+        /// <summary>
+        /// Returns the questions that match the filter in their original order. All returns the
+        /// given list itself.
+        /// </summary>
+        private static List<BO.ExamResultDetail> FilterByAnswer(List<BO.ExamResultDetail> objDetailList, AnswerFilter answerFilter)
+        {
+            if (answerFilter == AnswerFilter.All)
+            {
+                return objDetailList;
+            }
+            return objDetailList.FindAll(objDetail => GetAnswerOutcome(objDetail) == answerFilter);
+        }
+
+        /// <summary>
+        /// Compares the selected option with the correct one, ignoring case and outer spaces.
+        /// </summary>
+        private static AnswerFilter GetAnswerOutcome(BO.ExamResultDetail objDetail)
+        {
+            // The mapping turns DBNull into "", so a question without a selection is blank here.
+            string selectedOption = objDetail.MySelectedOption.Trim();
+            if (selectedOption.Length == 0)
+            {
+                return AnswerFilter.Unanswered;
+            }
+            // An answered question whose correct option is blank counts as Incorrect.
+            bool isCorrect = string.Equals(selectedOption, objDetail.CorrectOption.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isCorrect ? AnswerFilter.Correct : AnswerFilter.Incorrect;
+        }
+
+        /// <summary>
         /// Creates the instance on the first read and returns that same object on every later read.
         /// </summary>
         public static ExamResultDetail _getInstance
@@ -38,10 +80,11 @@
             }
         }
         /// <summary>
-        /// Returns one item per row of SP_GetModuleResultDetailStudentWise for the given student
-        /// and module, with RecordCount set from the mapped list.
-        /// </summary>
-        public BO.ResponseExamResultDetail GetModuleResultDetail(RequestExamResultDetail objExamResultDetail)
+        /// Returns the rows of SP_GetModuleResultDetailStudentWise for the given student and
+        /// module, one item per row unless answerFilter narrows them. RecordCount is set from the
+        /// returned list.
+        /// </summary>
+        public BO.ResponseExamResultDetail GetModuleResultDetail(RequestExamResultDetail objExamResultDetail, AnswerFilter answerFilter = AnswerFilter.All)
         {
             try
             {
@@ -96,8 +139,10 @@
 
                     }
                 }
-                // RecordCount is taken after mapping, so it always equals the list length. For
-                // example, three rows give 3, and no table or an empty table gives 0.
+                objExamResultDetailList = FilterByAnswer(objExamResultDetailList, answerFilter);
+                // RecordCount is taken after mapping and filtering, so it always equals the list
+                // length. For example, three rows give 3 without a filter, and no table, an empty
+                // table or a filter that matches nothing gives 0.
                 return new BO.ResponseExamResultDetail
                 {
                     responseCode = responseCode,
@@ -121,7 +166,11 @@
 
         }
         
-        public BO.ResponseExamResultDetail GetExamResultDetail(RequestExamResultDetail objExamResultDetail)
+        /// <summary>
+        /// Returns the question details of one exam for the given student, one item per row
+        /// unless answerFilter narrows them. RecordCount is set from the returned list.
+        /// </summary>
+        public BO.ResponseExamResultDetail GetExamResultDetail(RequestExamResultDetail objExamResultDetail, AnswerFilter answerFilter = AnswerFilter.All)
         {
             try
             {
@@ -167,8 +216,9 @@
 
                     }
                 }
-                // Success returns the list and its count together with the procedure's own code
-                // and message.
+                objExamResultDetailList = FilterByAnswer(objExamResultDetailList, answerFilter);
+                // Success returns the filtered list and its count together with the procedure's
+                // own code and message, which the filter does not affect.
                 return new BO.ResponseExamResultDetail
                 {
                     responseCode = responseCode,
